When a renting file's data is edited, a typing mistake in the rent cost, the allowed copies or the additional copy cost is silently saved as 0, so the real rent terms are lost while the user believes the save went well. Such text should stop the save with a message naming the wrong field. A field left empty should still count as 0, and files that are not rented should save as before.

The save handler reads the three rent amounts with `TryParse` and ignores the result. When the text does not parse, the out variable is set to 0, and that 0 goes on into the file object as if the user had typed it. The comment above those calls admits as much: "abc" saves as 0. This is inconsistent with the file number, which is parsed the same way a little earlier but stops the save with a message when it fails.

The damage is easy to do by accident. If the allowed copies box holds "1,000", `int.TryParse` in its plain form does not accept the thousands separator, so under the present lines `ac` becomes 0 and the renter loses the whole allowance. With the new check the user gets a message about the number of copies and nothing is saved. If the cost box holds "250x", `c` is 0 today; afterwards the save stops there. A plain "250" gives 250 both ways.

Where the check sits matters as much as the check itself. Turning the existing calls into tests where they stand would be the smallest change, but by then the name, code and notes have already been copied into `file`, and the comment in the handler promises that a rejected save leaves the loaded object as it was. So I move the parsing up beside the other input checks, before the object is touched, and declare `ac`, `c` and `ad` at handler level so that the later block can still assign them. I also place it ahead of the duplicate number and name checks, because it needs only the text on the form. One consequence is that a save with both a bad amount and a number already in use reports the bad amount first.

An empty box needs a decision. Today it ends up as 0, and leaving the additional copy cost blank to mean no charge is a natural way to fill the form, so I keep that: blank or whitespace skips the parse and the variable stays at its initial 0. Only text that is present and does not parse is refused. Negative amounts parse, so they pass as they do now; whether they should be allowed is a separate question. The checks run only when `file.Renting` is true, since the amounts are not used for other files and a sale must not be held up by them.

The form is already opened in a rental screens test, which is probably the right home for coverage. It should pin down that bad text in each of the three boxes leaves the stored file unchanged, including its name and notes, that a blank box still stores 0, that valid amounts are stored as typed, and that a file that is not rented saves without any of these messages. The message box will need whatever handling the tests already use for dialogs, which still has to be checked.

@@ -61,6 +61,20 @@
             { MessageBox.Show("يرجى كتابة رقم الملف"); return; }
             if (filename.Text.Trim() == "")
             { MessageBox.Show("يرجى كتابة اسم الملف"); return; }
+            int ac = 0;
+            double c = 0, ad = 0;
+            // The rent amounts matter only for a renting file. A box left empty counts as 0; any
+            // other text that does not parse, e.g. "abc", stops the save instead of becoming 0.
+            if (file.Renting)
+            {
+                if (cost.Text.Trim() != "" && !double.TryParse(cost.Text, out c))
+                { MessageBox.Show("يرجى كتابة قيمة الإيجار بشكل صحيح"); return; }
+                // Copies are whole numbers, so "12.5" is refused too.
+                if (allowedCopies.Text.Trim() != "" && !int.TryParse(allowedCopies.Text, out ac))
+                { MessageBox.Show("يرجى كتابة عدد النسخ المسموح بها بشكل صحيح"); return; }
+                if (additionalCopyCost.Text.Trim() != "" && !double.TryParse(additionalCopyCost.Text, out ad))
+                { MessageBox.Show("يرجى كتابة تكلفة النسخة الإضافية بشكل صحيح"); return; }
+            }
             machines m = new machines();
             // All checks run before any field of file is changed, so a rejected save leaves the
             // loaded object as it was.
@@ -74,13 +88,6 @@
             file.notes = notes.Text;
             if (file.Renting)
             {
-                int ac = 0;
-                double c = 0, ad = 0;
-                // The parse results are not checked: text that does not parse, e.g. "abc", saves
-                // as 0.
-                double.TryParse(cost.Text, out c);
-                int.TryParse(allowedCopies.Text, out ac);
-                double.TryParse(additionalCopyCost.Text, out ad);
                 // Only the date part is kept, dropping any time of day.
                 file.RentStartDate = startDate.Value.Date;
                 file.peroidByMonth = (int)peroid.Value;
